Resizing the display can break the GUI. If the display reports no area, as it does when a window is minimised, the handler throws away the working render target first and then fails to build a new one, so nothing usable is left to draw into. A resize that arrives before the GUI system is initialised also fails. Wanted: a resize either completes fully or leaves the previous output intact, a display without area is tolerated both at start-up and later, early resizes do no harm, and the GUI is redrawn after every rebuild.

The output of this system is four things that have to agree: the texture handed to `_texture2DResourcePackage`, the Direct2D bitmap in `_target`, the position of `_uiNode`, and the size of the GUI root. A resize has to move all four together. At present they are updated in sequence, and the first step destroys the old bitmap before anything is known about whether the new one can exist.

The clearest failure is a display with no area. `DisplayOnSizeChanged` reads the width and height and passes them straight to `CreateWindowDependentResources`, with no check between. That method starts by disposing `_target` and setting it to null. Direct3D 11 does not accept a 2D texture with a zero width or height, so creation throws and the exception leaves the handler. By then the field is null, while the package, the node and the root still describe the previous size.

Take a running display of 1920 x 1080 that goes to 0 x 0. Under the present lines the 1920 x 1080 bitmap is disposed, the zero-sized texture fails, and the system has no target until some later resize succeeds. Under the new lines the handler sees `width <= 0` and returns, so the bitmap, the texture, the node at (960, 540) and the root size all stay. When the display comes back at 1920 x 1080, the handler rebuilds at that size and the node is centred at (960, 540) again.

Whether the display class really raises its event with zeros on minimise still has to be checked, but a window's client area commonly does collapse to zero then, and nothing in the handler rules it out. The check uses "or" because one missing dimension is enough: 800 x 0 is just as impossible a texture as 0 x 0. I compare with `<= 0` so that a nonsensical negative value takes the same path.

I considered clamping to one pixel in the handler as well, which would remove the early return. That would shrink the GUI root to a single pixel on every minimise, and probably force the controls through a pointless layout at that size. It would also throw away a good target for a useless one. Keeping the last real size is cheaper and leaves the layout alone.

Start-up is different, because there is no earlier target to keep. Today `Initialize` passes the display size directly and would throw on a zero. If it merely skipped the build, the sprite node would already be in the scene with a package that holds no texture, and drawing would have no bitmap. So there I clamp each side to at least 1. A start at 0 x 0 gives a 1 x 1 target, and the first resize with an area replaces it. For any positive size the clamp changes nothing.

The second cause is the order inside the rebuild. Even with a sensible size, creating the texture or the bitmap can fail, for instance when video memory is short. I therefore build the new texture and bitmap into locals first and only then let go of the old bitmap. If either construction throws, the exception still reaches whoever raised the event, as it does now, but `_target`, the package, the node and the root are untouched and still match one another.

This ordering has a cost: for a moment both the old and the new surface exist. At 1920 x 1080 with four bytes per pixel each is about 8.3 million bytes, which I find acceptable for a short overlap during a resize. Building locally also keeps a small leak that exists today if the bitmap constructor fails after the texture was made, since nobody owns the texture yet. A catch that disposes it and rethrows closes that without altering the exception.

Releasing the old bitmap needs one more step than it has now. A Direct2D device context holds its own reference to whatever target is set on it, and `Draw` probably leaves its bitmap bound between frames. Calling `Dispose` on `_target` alone drops only our reference, so the old surface would survive until another target is set. I set `_devices.Context2D.Target` to null just before the dispose. That happens only when there is an earlier target, so the first build in `Initialize` does not disturb the context.

I leave the release at shutdown as it is. The device context may already be gone by the time this system is disposed, and touching its target then would risk a new failure for no gain. Removing a handler that was never added is harmless in C#, so a system disposed without having been initialised is no worse off on that account.

The third cause is when the handler is attached. The constructor subscribes to `SizeChanged`, yet the handler uses `_uiNode` and the resource package, which only `Initialize` provides. A resize landing between the two hits a null reference. I move the subscription to the end of `Initialize` rather than testing for null in the handler. No size is lost, because `Initialize` reads the current display size itself. The render manager constructs this class with its context and a scene, and that signature does not change. The one visible shift is that this handler now runs after any that were attached between construction and initialisation, which probably does not matter.

A rebuilt texture contains none of the controls, so it must be painted before it is worth showing. `GuiGraphDirty` is probably what decides whether the GUI is drawn again. Changing the root size may well raise it indirectly, but that cannot be relied on when a display returns at exactly the size it had before and the root values do not change. Setting it to true right after the package receives the new texture makes the redraw explicit.

With the rebuild owning the swap, it is also the right place to centre the node. Today the centre is computed in the node's initialiser and again in the handler, and the root size is written both in the rebuild and in the handler. I centre the node inside `CreateWindowDependentResources`, which `Initialize` calls after adding the node, and drop the other copies. A start at 1280 x 720 still ends with the node at (640, 360). The comments that describe the constructor, the target's lifetime and the handler's precondition have to follow.

Tests need a real or software device, so they may end up as integration checks. They should pin down that a change to 0 x 0 or 800 x 0 throws nothing and keeps the previous node position and root size, and that the following 1920 x 1080 gives a node at (960, 540) and a dirty graph. They should also cover a start without area followed by a real size, and a size change raised between construction and `Initialize`. A forced failure in building the bitmap should leave the earlier target usable and still surface the exception.

@@ -1,11 +1,12 @@
 /*
  * Renders the GUI with Direct2D into an offscreen bitmap that wraps a Direct3D 11 texture, and
  * shows that texture in the scene through a centred sprite node. The constructor registers the
- * image, rectangle and text renderers and subscribes to display resizes. Initialize must then run
- * once to publish the texture as a named resource, add the sprite node to the scene root and build
- * the first target. Draw clears the target to transparent and sends every control's render
- * requests to the renderer registered for their type. A resize rebuilds the texture and target at
- * the new size and recentres the sprite.
+ * image, rectangle and text renderers. Initialize must then run once to publish the texture as a
+ * named resource, add the sprite node to the scene root, build the first target and subscribe to
+ * display resizes. Draw clears the target to transparent and sends every control's render
+ * requests to the renderer registered for their type. A resize builds a texture and target at the
+ * new size before letting go of the old target, recentres the sprite and marks the GUI for
+ * redrawing. While the display has no area, as when it is minimised, the last target is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
         private readonly RenderDeviceManager _devices;
         /// <summary>
-        /// Direct2D bitmap over the output texture; Draw renders into it, and
-        /// CreateWindowDependentResources replaces it on every resize.
+        /// Direct2D bitmap over the output texture; Draw renders into it. Once Initialize has run
+        /// there is one until disposal, because CreateWindowDependentResources only swaps it after
+        /// its replacement has been built.
         /// </summary>
         private Bitmap1 _target;
       
@@ -65,9 +67,6 @@
 
         public Sdx2DGuiRenderingSystem(RenderContext context, Scene scene) : base(GuiRenderingSystemTypes.Direct2D)
         {
-            // register: display events
-            EngineManagers.Display.SizeChanged += DisplayOnSizeChanged;
-
             // register: default renderers
             RegisterGuiRenderer(new Sdx2DGuiImageRenderer(context));
             RegisterGuiRenderer(new Sdx2DGuiRectangleRenderer(context));
@@ -90,14 +89,12 @@
                         new Texture2DResourcePackage(_devices))
                     .Read<Texture2DResourcePackage>();
 
-            // The node sits on a layer just below int.MaxValue and is centred on the display, and
-            // with InputEnabled off the sprite itself ignores input.
+            // The node sits on a layer just below int.MaxValue, and with InputEnabled off the
+            // sprite itself ignores input. CreateWindowDependentResources centres it.
             _uiNode = new SpriteNode("GUI_RENDER_MANAGER_OUTPUT")
             {
                 Layer = int.MaxValue - 1,
                 TextureAlphaEnabled = true,
-                X = EngineManagers.Display.Width * 0.5f,
-                Y = EngineManagers.Display.Height * 0.5f,
                 InputEnabled = false
             };
 
@@ -106,7 +103,15 @@
 
             // always create dependent resources for system
 
-            CreateWindowDependentResources(EngineManagers.Display.Width, EngineManagers.Display.Height);
+            // A display that starts without any area still gets at least one pixel per side, so
+            // that the sprite node and Draw have a surface until the first real size arrives.
+            CreateWindowDependentResources(
+                Math.Max(1, EngineManagers.Display.Width),
+                Math.Max(1, EngineManagers.Display.Height));
+
+            // register: display events
+            // This comes last because the handler needs everything that is set up above.
+            EngineManagers.Display.SizeChanged += DisplayOnSizeChanged;
         }
 
         /// <summary>
@@ -175,15 +180,14 @@
             base.DisposeManagedResources();
         }
 
+        /// <summary>
+        /// Builds the texture and target at the given size, which must be at least one pixel per
+        /// side, and brings the sprite node and the GUI root in line with them. If the texture or
+        /// the target cannot be built, the exception leaves this method with the previous target,
+        /// texture, sprite position and root size untouched.
+        /// </summary>
         private void CreateWindowDependentResources(int width, int height)
         {
-            // Any earlier target is released before the replacement is built.
-            if (_target != null)
-            {
-                _target.Dispose();
-                _target = null;
-            }
-
             // Target lets the context render into the bitmap, and CannotDraw means it cannot be
             // used as a source image; DPI follows the display.
             var targetProperties = new BitmapProperties1
@@ -211,15 +215,45 @@
             });
 
 
-            // The bitmap shares the texture's memory through its DXGI surface, and the surface
-            // reference is released once the bitmap exists.
-            using (var surface = d3DTexture2DTexture.QueryInterface<Surface>())
-            {
-                _target = new Bitmap1(_devices.Context2D, surface, targetProperties);
-            }
+            Bitmap1 target;
+
+            try
+            {
+                // The bitmap shares the texture's memory through its DXGI surface, and the surface
+                // reference is released once the bitmap exists.
+                using (var surface = d3DTexture2DTexture.QueryInterface<Surface>())
+                {
+                    target = new Bitmap1(_devices.Context2D, surface, targetProperties);
+                }
+            }
+            catch
+            {
+                // Nothing else owns the texture yet, so it has to be released here.
+                d3DTexture2DTexture.Dispose();
+                throw;
+            }
+
+            // The replacement is complete, so the earlier target can go. The device context holds
+            // a reference of its own to the bitmap that Draw last set on it, which would keep that
+            // bitmap and the texture behind it alive until it is unbound.
+            if (_target != null)
+            {
+                _devices.Context2D.Target = null;
+                _target.Dispose();
+            }
+
+            _target = target;
 
             // Hands the new texture to the resource package that the sprite node reads.
             _texture2DResourcePackage.UpdateTexture(d3DTexture2DTexture, null, true);
+
+            // keep the sprite centred on the display
+            _uiNode.X = width * 0.5f;
+            _uiNode.Y = height * 0.5f;
+
+            // The new texture holds none of the controls yet, so the GUI has to be drawn again
+            // even if no control has changed.
+            GuiGraphDirty = true;
 
             // update EngineManagers root node size 
             EngineManagers.Gui.GuiRoot.Width = width;
@@ -230,8 +264,8 @@
 
 
         /// <summary>
-        /// Relies on Initialize having run, since it uses _uiNode and the resource package set
-        /// there.
+        /// Initialize subscribes this handler as its last step, so _uiNode and the resource
+        /// package are always set when it runs.
         /// </summary>
         private void DisplayOnSizeChanged(object sender, EventArgs eventArgs)
         {
@@ -240,17 +274,17 @@
             var width = EngineManagers.Display.Width;
             var height = EngineManagers.Display.Height;
 
-            // update gui system dependent resources
+            // A minimised window leaves the display without any area, and no texture can have that
+            // size. The last target, sprite position and root size stay as they are until a later
+            // change brings a real size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // update gui system dependent resources, sprite position and gui root
 
             CreateWindowDependentResources(width, height);
-
-            // update positions
-            _uiNode.X = width * 0.5f;
-            _uiNode.Y = height * 0.5f;
-
-            // update gui root
-            EngineManagers.Gui.GuiRoot.Width = width;
-            EngineManagers.Gui.GuiRoot.Height = height;
         }
         #endregion
     }
